Today a change to the config file only counts from the next world. Edited by hand or by another tool while the game runs, it is ignored, and that is the only way to change a dedicated server. Connected clients also get the host's values just once, when they ask for them. After that, whatever the host changes in the menu never reaches them until they reconnect.

Changes to the file should take effect within about a second. A host should pass every change on to the connected players. A client playing by the host's values should keep them even if its own file changes.

Right now the values in memory come from all the config entries in only one place: `LoadFromConfig`. It copies `_multi`, `_maxActive`, `_requireDefeat`, `_share`, `_radius` and every power's entries into the static fields, then resets `FromHost` and `HostCap`. That method is probably called when a world starts, and `Discover` and `Apply` follow it to push the values into the game's templates. Between two such loads nothing reads the entries again. If someone edits the file while the game runs, the change sits on disk unused. The same happens with a tool that sets the entries directly.

For a dedicated server this is the real gap. It has no menu, so the only way to change its powers is the file, and today that means restarting the world.

The second half of the problem is the host-to-client path. `OnRequest` answers one asking peer with a package: the global values, the cap, then every power's settings. `OnAnswer` on the client takes them in memory and sets `FromHost`. That exchange happens once, when the client asks. A host who then changes a cooldown in the menu goes through `Commit`, which writes the entries, schedules a save and calls `Apply` locally. No client ever hears of it, so the host and its players drift apart for the rest of the session.

I want three pieces. First, the file is watched on disk and reread when it changes. Second, any change to one of our entries made outside the menu is taken into the fields and the templates. Third, a server sends its values to all clients whenever they change. The third piece uses the same RPC name and the same package layout as the answer. That matters because clients of this mod already handle exactly that message, so no new message and no new wire format appear. The package building moves out of `OnRequest` into one helper, so the request answer and the broadcast cannot drift apart. `OnRequest` keeps its order of writes and its log line.

For the disk side I use a `FileSystemWatcher` on the config file's directory, filtered to the file name, which needs `System.IO`. Its events arrive on another thread, where touching Unity's `Time` or the game is not safe. So the handler only raises a volatile flag. `Tick` runs on the game's thread, probably every frame from the plugin's update. It turns the flag into a timestamp and rereads the file through the config file's own reload only once half a second has passed without a further event. Editors often write a file in several steps, and this waits for the last one.

Our own save must not bounce back as an external change. `SaveNow` now records when it wrote, and a touch seen within a second of that write is ignored. There is a rare edge case: a genuine external edit landing within that same second of our save is skipped until the file is written again. I accept that.

Pending menu edits need care too. If `_saveDue` is still set when the file changes, I skip the reread. The menu's values are newer in intent, and the coming save overwrites the file with them anyway. Rereading first would silently revert what the player just did in the menu.

The reload itself does not touch our fields directly. It sets entry values, and those raise the config file's `SettingChanged` event only for values that really differ. The same event fires when some other tool sets an entry. So I subscribe once, in `BindGlobal`, to the file-level event rather than to each entry. That also covers powers that `Discover` binds later, since they live in `GP_` sections of the same file. The subscription removes before it adds, so a second call to `BindGlobal` does not double it.

The handler is filtered to the "Global" section and sections starting with "GP_". It only marks a reread as due. A single reload can change a dozen entries, and I want one pass per tick, not a dozen. On the next tick that pass reads all entries into the fields, calls `Apply` and schedules a push.

The menu's own writes also raise `SettingChanged`. `Commit` writes one power's entries while the menu may hold other changes in fields that are not committed yet. A reread at that moment could undo them. So `Commit` and `CommitGlobal` set a `_committing` guard around their entry writes, and the handler ignores events while it is set. In exchange, both schedule the push themselves, because the fields are already correct.

The push is debounced like the save. A second after the last change, `Tick` sends the package to `ZRoutedRpc.Everybody`. Dragging a slider in the menu therefore yields one message rather than one per frame. If this is not a server, or the RPC system is gone, the push does nothing. The broadcast probably also reaches the server itself, but `OnAnswer` returns at once there because `IsClientOnServer` is false, so nothing changes on the host.

On a client the rule from `FromHost` holds. While a client plays by the host's values, a change to its own file does not touch memory. The reread path returns early when `FromHost` is set, and `Commit` already keeps a host-driven client away from its file. The client's own values count again at the next `LoadFromConfig`, which resets `FromHost` as before.

To share the field-reading code, `LoadFromConfig` now calls a small private reader and then resets `FromHost` and `HostCap` exactly as today. Its callers see no difference.

Comments have to be brought in line. The class summary gains a sentence about live changes. `Tick`'s summary now describes the reread and the push as well as the save. `OnAnswer`'s summary notes that it also runs when the host pushes.

As an example, take a dedicated server whose admin changes ShareRadius in the file from 10 to 25. Today the server's `Radius` stays 10 until the world is loaded again, and clients keep the 10 they were sent. With the new lines, the watcher raises the flag and half a second later the file is reread. The "Global" entry changes, a reread becomes due and the same tick sets `Radius` to 25 and calls `Apply`. One second later every client's `OnAnswer` sets its `Radius` to 25.

As a second example, a listen-server host lowers GP_Moder's cooldown from 1200 to 600 in the menu. Today only the host's template gets 600. Now `Commit` writes the entries under the guard and schedules the save and the push. After a second the save runs, and its own watcher echo is ignored. The push runs too, and the clients' GP_Moder template gets `m_cooldown` 600 as well.

Tests should pin a few things down:
- A client with `FromHost` set keeps the host's values when its own entries change.
- A change made through `Commit` never triggers a reread.
- A `SettingChanged` in an unrelated section leaves the fields alone.
- The package from the request and the one from the broadcast are byte for byte the same for the same values.
- A reread is skipped while a menu save is still due.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// The settings of every power and the global rules, their config file, and what applies them
-    /// to the game: the templates, activation, the cap and the host's profile.
+    /// to the game: the templates, activation, the cap and the host's profile. Changes made outside
+    /// the game, in the file or by another tool, take effect at once, and a host passes every change
+    /// on to the players connected.
     /// </summary>
     internal static class Settings
     {
@@ -51,6 +54,15 @@
         static bool _saveDue;
         static float _lastEdit;
 
+        // The file on disk: the watcher's thread only raises the flag, the game's thread reads it.
+        static FileSystemWatcher _watcher;
+        static volatile bool _fileTouched;
+        static float _fileTouchedAt = -1f, _ownWriteAt = -10f;
+
+        // Entries changed outside the menu wait for the next tick; the host's changes for the clients too.
+        static bool _reloadDue, _pushDue, _committing;
+        static float _pushAt;
+
         const string RpcRequest = "ForsakenPowers_Request", RpcAnswer = "ForsakenPowers_Answer";
 
         public static void BindGlobal()
@@ -61,6 +73,9 @@
             _requireDefeat = c.Bind("Global", "RequireDefeat", true, "Только силы побеждённых боссов.");
             _share = c.Bind("Global", "ShareWithAllies", true, "Делиться силой с игроками в радиусе.");
             _radius = c.Bind("Global", "ShareRadius", 10f, "Радиус, в котором союзники получают силу (м).");
+            c.SettingChanged -= OnSettingChanged;
+            c.SettingChanged += OnSettingChanged;
+            WatchFile();
         }
 
         public static void BindKnownPowers()
@@ -104,14 +119,20 @@
         /// <summary>The file's values into the fields; a new world starts from the player's own file.</summary>
         public static void LoadFromConfig()
         {
+            ReadEntries();
+            FromHost = false;
+            HostCap = 0;
+        }
+
+        /// <summary>The entries' values into the fields: the global rules and every power.</summary>
+        static void ReadEntries()
+        {
             Multi = _multi.Value;
             MaxActive = _maxActive.Value;
             RequireDefeat = _requireDefeat.Value;
             Share = _share.Value;
             Radius = _radius.Value;
             foreach (var p in Powers) Load(p);
-            FromHost = false;
-            HostCap = 0;
         }
 
         /// <summary>
@@ -162,25 +183,37 @@
         {
             if (!FromHost && p.DurationEntry != null)
             {
-                p.DurationEntry.Value = p.Duration;
-                p.InfiniteEntry.Value = p.Infinite;
-                p.CooldownEntry.Value = p.Cooldown;
-                p.InComboEntry.Value = p.InCombo;
+                _committing = true;
+                try
+                {
+                    p.DurationEntry.Value = p.Duration;
+                    p.InfiniteEntry.Value = p.Infinite;
+                    p.CooldownEntry.Value = p.Cooldown;
+                    p.InComboEntry.Value = p.InCombo;
+                }
+                finally { _committing = false; }
                 SaveDue();
             }
             Apply();
+            if (!FromHost) PushDue();
         }
 
         public static void CommitGlobal()
         {
             if (!FromHost)
             {
-                _multi.Value = Multi;
-                _maxActive.Value = MaxActive;
-                _requireDefeat.Value = RequireDefeat;
-                _share.Value = Share;
-                _radius.Value = Radius;
+                _committing = true;
+                try
+                {
+                    _multi.Value = Multi;
+                    _maxActive.Value = MaxActive;
+                    _requireDefeat.Value = RequireDefeat;
+                    _share.Value = Share;
+                    _radius.Value = Radius;
+                }
+                finally { _committing = false; }
                 SaveDue();
+                PushDue();
             }
         }
 
@@ -190,18 +223,125 @@
             _lastEdit = Time.unscaledTime;
         }
 
-        /// <summary>Saves a due change once editing has paused for a second.</summary>
+        static void PushDue()
+        {
+            _pushDue = true;
+            _pushAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Saves a due change once editing has paused for a second, takes in a file changed on disk,
+        /// applies entries changed outside the menu and, on a server, sends the values to the clients
+        /// once changes have paused for a second.
+        /// </summary>
         public static void Tick()
         {
             if (_saveDue && Time.unscaledTime - _lastEdit >= 1f) SaveNow();
+            CheckFile();
+            if (_reloadDue)
+            {
+                _reloadDue = false;
+                TakeEntries();
+            }
+            if (_pushDue && Time.unscaledTime - _pushAt >= 1f)
+            {
+                _pushDue = false;
+                PushToClients();
+            }
         }
 
         public static void SaveNow()
         {
             if (!_saveDue) return;
             _saveDue = false;
+            _ownWriteAt = Time.unscaledTime;
             Plugin.Cfg.Save();
             Plugin.Log.LogInfo("Настройки сохранены");
+        }
+
+        // ---------- Изменения извне ----------
+
+        static void WatchFile()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+            string path = Plugin.Cfg.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            try
+            {
+                _watcher = new FileSystemWatcher(dir, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                _watcher.Changed += OnFileTouched;
+                _watcher.Created += OnFileTouched;
+                _watcher.Renamed += OnFileTouched;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _watcher = null;
+                Plugin.Log.LogWarning("Не удалось следить за файлом настроек: " + ex.Message);
+            }
+        }
+
+        // Called on the watcher's thread: no game or Unity call here.
+        static void OnFileTouched(object sender, FileSystemEventArgs e) => _fileTouched = true;
+
+        /// <summary>
+        /// Rereads the file half a second after it last changed on disk, unless the change was our own
+        /// save or an edit in the menu is still to be saved (the save then writes the menu's values).
+        /// </summary>
+        static void CheckFile()
+        {
+            if (_fileTouched)
+            {
+                _fileTouched = false;
+                _fileTouchedAt = Time.unscaledTime;
+            }
+            if (_fileTouchedAt < 0f || Time.unscaledTime - _fileTouchedAt < 0.5f) return;
+            float touched = _fileTouchedAt;
+            _fileTouchedAt = -1f;
+            if (touched - _ownWriteAt < 1f || _saveDue) return;
+            try
+            {
+                Plugin.Cfg.Reload();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Не удалось перечитать файл настроек: " + ex.Message);
+                return;
+            }
+            Plugin.Log.LogInfo("Файл настроек перечитан");
+        }
+
+        /// <summary>
+        /// An entry changed by a reload of the file or by another tool; the menu's own writes are
+        /// already in the fields and are left out.
+        /// </summary>
+        static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (_committing) return;
+            string section = e.ChangedSetting.Definition.Section;
+            if (section == "Global" || section.StartsWith("GP_")) _reloadDue = true;
+        }
+
+        /// <summary>
+        /// The changed entries into the fields and the templates, and on to the clients. A client
+        /// playing by the host's values keeps them; its own file counts from the next world.
+        /// </summary>
+        static void TakeEntries()
+        {
+            if (FromHost) return;
+            ReadEntries();
+            Apply();
+            PushDue();
+            Plugin.Log.LogInfo("Применены изменённые настройки");
         }
 
         // ---------- Активация ----------
@@ -282,6 +422,24 @@
         static void OnRequest(long sender, ZPackage _)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcAnswer, HostPackage());
+            Plugin.Log.LogInfo("Отправлены настройки узлу " + sender);
+        }
+
+        /// <summary>
+        /// The server sends its values to every client after a change, in the answer's own form, so a
+        /// client applies them as it applies an answer; the server itself ignores its copy.
+        /// </summary>
+        static void PushToClients()
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcAnswer, HostPackage());
+            Plugin.Log.LogInfo("Настройки разосланы игрокам");
+        }
+
+        /// <summary>The host's values, its cap and every power, in the order the answer reads them.</summary>
+        static ZPackage HostPackage()
+        {
             var pkg = new ZPackage();
             pkg.Write(Multi);
             pkg.Write(MaxActive);
@@ -298,11 +456,10 @@
                 pkg.Write(p.Cooldown);
                 pkg.Write(p.InCombo);
             }
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcAnswer, pkg);
-            Plugin.Log.LogInfo("Отправлены настройки узлу " + sender);
-        }
-
-        /// <summary>A client takes the host's values in memory only.</summary>
+            return pkg;
+        }
+
+        /// <summary>A client takes the host's values in memory only, on its request or whenever the host changes them.</summary>
         static void OnAnswer(long sender, ZPackage pkg)
         {
             if (!IsClientOnServer) return;
